The quest panel gives no sign of what happens between asking for quest progress and showing it. A status reply with any code other than 200 is dropped silently, a reply that never arrives looks the same as one without news, and a bad entry or a row that cannot be built fails without naming the quest. Someone looking at stale progress has nothing to go on. Please have the panel write console messages that explain these cases, including opening on a different weekday from the one its quests were picked for. Displayed progress, exceptions and panel behaviour should stay as they are.

The panel depends on a request whose outcome it never reports. GetMsg sends GET_QUEST_STATUS with a callback, and the callback does all its work inside a check for code 200. There is no other branch, so a refusal from the server leaves the rows as they were and the console empty. Whoever looks at the panel then cannot tell a failed request from a successful one that carried the same numbers.

The same silence covers a reply that never comes. Nothing in the panel remembers that a request is outstanding, so a lost message leaves no trace here. I want each request to have a number, and the panel to know the highest number that has been answered. That is two integers, and it makes the console lines for a request and its reply easy to pair up.

With those two numbers, closing the panel becomes a natural moment to check. If the latest request has had no reply by then, the user has probably been looking at old progress the whole time, and a warning says so. I prefer this to a timer. A timeout needs a chosen limit and something to drive it, while Close already runs at a moment that matters. A quick open and close on a slow connection also triggers the warning, which is why its wording says no reply yet and does not claim a failure.

Requests can also overlap, since one goes out at initialisation and another at every open. If the reply to request 1 arrives after the reply to request 2, the present callback overwrites the newer progress with whatever the older reply holds. I leave that behaviour alone, because discarding replies would change what the rows show. I do log a warning with both numbers, so that a value jumping backwards can be explained.

Entries inside a good reply have their own weak spot. The callback converts questId and progress directly, and one value that does not convert throws out of the loop. Take three entries where the middle one has the progress text abc. Today the first entry is applied, Convert.ToInt32 throws a FormatException on the second, and the third is never reached. The exception does not say which entry it was or what the entry contained.

In the new code the two conversions sit in a try block whose catch logs the index, the entry count, the raw entry and the exception's message, and then throws again with a bare throw. For that same reply the console gets an error naming index 1 of 3, and the same FormatException continues to whoever invoked the callback. Skipping the bad entry and carrying on would be tempting, but it would change which rows get refreshed, and that is a separate decision from making the failure readable.

Building the rows has the same shape of problem. AddTask loops over the picked quests, constructs a UI_TaskInfo, initialises it and files it under the task's id. If a definition is missing or a row fails to initialise, the exception says nothing about the quest. Looping over the values alone makes this worse, because with a null task there is no id left to print. I loop over the key and value pairs instead, so the key used in taskList is available even when the value is unusable. The error also gives the number of rows already finished, and the exception is rethrown, so set-up stops where it stops now.

The weekday choice deserves a message too. The quests are picked once per panel, and the comment above the switch says it must run only once because Dictionary.Add throws on a repeated id. A game left running past midnight therefore opens the panel with the earlier day's quests. I keep the weekday that the switch used in a field, and OpenTaskPanel compares it with the current one. A panel set up on Tuesday and opened on Wednesday says nothing today; with the change it warns that it was opened on Wednesday with quests picked for Tuesday. Picking again would be a feature with its own questions about existing rows, so I only report it.

Reading the weekday once into the field, and switching on the field, also guarantees that the logged day is the one that chose the quests. Two separate reads of the clock could land on either side of midnight and make the log contradict the panel. The set-up message lists the ids as well, so on a Tuesday it reads as quests 2, 3, 6 and 10.

A successful reply gets one summary line: how long it took, how many entries it had and how many rows were refreshed. Rows the reply does not mention are worth knowing about, since they keep whatever they showed before. With rows 2, 3, 6 and 10 and a reply covering only 2 and 3, nothing is said today, while the new lines report 2 of 4 rows refreshed and name quests 6 and 10. I log that at the plain level, because the server may well leave out quests that have not been started; that still has to be checked, and a warning on every open would soon be ignored.

A refused reply is different and is a warning. With code 500 the present code does nothing at all. The new branch logs the request number, the waiting time and the code, and says that the rows keep what they showed. It does not touch the list, since I do not know whether the list is even set when the code is not 200.

For the waiting time I use DateTime.UtcNow and not Unity's Time class. Time may only be read on the main thread, and although the callback probably runs there because it refreshes rows, a diagnostic should not add a new way to fail. UtcNow also avoids jumps when the local clock changes for daylight saving. Ids are joined through a small helper that hands a string array to string.Join, which works on the older runtime profiles Unity projects may still target.

GetMsg is private, so giving it a reason argument affects only the two calls in this class, and the messages can then say whether initialisation or an open caused the request. OpenTaskPanel stays public and without parameters, which matters because the main screen attaches it directly as the click listener of two buttons. Every message starts with the same tag, so the console can be filtered down to this panel.

A test should drive the callback with a stub sender and check both the console and the state. A code of 500 should give one warning and leave taskPlanList untouched. A malformed middle entry should give one error, keep the first entry's progress and still throw. Closing before any reply should warn with the latest request number, and closing after one should not. Finally, two replies delivered in reverse order should warn once, and the later arrival should still overwrite the progress as it does now.

@@ -20,6 +20,23 @@
         Transform content;
 
         /// <summary>
+        /// Prefix of every message this panel writes to the console.
+        /// </summary>
+        const string LogTag = "[UI_TaskPanel] ";
+        /// <summary>
+        /// Weekday the quests in taskList were picked for.
+        /// </summary>
+        DayOfWeek taskDay;
+        /// <summary>
+        /// Number of status requests so far; the latest request carries this number.
+        /// </summary>
+        int requestCount;
+        /// <summary>
+        /// Highest request number that has had a reply, whatever its code.
+        /// </summary>
+        int lastAnsweredNo;
+
+        /// <summary>
         /// Today's quests by id, filled once by AddTask.
         /// </summary>
         public Dictionary<int, Task> taskList = new Dictionary<int, Task>();
@@ -49,7 +66,7 @@
             // Rows are created before the status request, so its reply can reach them through
             // taskUIList.
             AddTask();
-            GetMsg();
+            GetMsg("initialisation");
         }
 
         //接取任务
@@ -57,7 +74,8 @@
             // DayOfWeek converts to 0 for Sunday up to 6 for Saturday, so every day matches a
             // case. For example, Tuesday gives 2 and quests 2, 3, 6 and 10. Dictionary.Add throws
             // on a repeated id, so this must run only once per panel.
-            switch (Convert.ToInt32(DateTime.Now.DayOfWeek)) {
+            taskDay = DateTime.Now.DayOfWeek;
+            switch (Convert.ToInt32(taskDay)) {
                 case 0:
                     taskList.Add(7, Task.GetTaskInfo(7));
                     taskList.Add(8, Task.GetTaskInfo(8));
@@ -103,10 +121,19 @@
                 default: break;
 
             }
-            foreach (Task task in taskList.Values) {
-                UI_TaskInfo taskInfo = new UI_TaskInfo(task, content);
-                taskInfo.Initial();
-                taskUIList.Add(task.id, taskInfo);
+            Debug.Log(LogTag + "Quests picked for " + taskDay + ": " + JoinIds(taskList.Keys));
+            foreach (KeyValuePair<int, Task> pair in taskList) {
+                // A failure still stops the set-up; the message only adds which quest caused it.
+                try {
+                    UI_TaskInfo taskInfo = new UI_TaskInfo(pair.Value, content);
+                    taskInfo.Initial();
+                    taskUIList.Add(pair.Value.id, taskInfo);
+                }
+                catch (Exception e) {
+                    Debug.LogError(LogTag + "Row for quest " + pair.Key + " could not be built, "
+                        + taskUIList.Count + " of " + taskList.Count + " rows done: " + e.Message);
+                    throw;
+                }
             }                       
         }
         //打开
@@ -121,15 +148,55 @@
             _root.Find("Bg").DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(() => { btn_close.interactable = true; });
             // Requests fresh progress on every open, so rows reflect work done since the last
             // reply.
-            GetMsg();
+            GetMsg("panel opened");
+            // Quests are picked once per panel, so a panel kept past midnight shows an earlier
+            // day's quests.
+            DayOfWeek today = DateTime.Now.DayOfWeek;
+            if (today != taskDay) {
+                Debug.LogWarning(LogTag + "Opened on " + today + " with quests picked for " + taskDay);
+            }
+        }
+        /// <summary>
+        /// Lists quest ids for a console message, separated by commas.
+        /// </summary>
+        static string JoinIds(IEnumerable<int> ids) {
+            List<string> parts = new List<string>();
+            foreach (int id in ids) {
+                parts.Add(id.ToString());
+            }
+            return string.Join(", ", parts.ToArray());
         }
         //获取任务进度
-        void GetMsg() {
+        void GetMsg(string reason) {
+            int requestNo = ++requestCount;
+            DateTime sentAt = DateTime.UtcNow;
+            Debug.Log(LogTag + "Sending status request #" + requestNo + ", reason: " + reason);
             MessageManager.Instance().SendMessage(MessageType.GET_QUEST_STATUS, (int code, List<JsonObject> list) => {
+                int waitedMs = (int)(DateTime.UtcNow - sentAt).TotalMilliseconds;
+                string reply = LogTag + "Reply to status request #" + requestNo + " after " + waitedMs + " ms";
+                // Requests can overlap; a late reply is still applied, but it may undo newer
+                // progress.
+                if (requestNo < lastAnsweredNo) {
+                    Debug.LogWarning(reply + " came later than the reply to #" + lastAnsweredNo);
+                }
+                lastAnsweredNo = Mathf.Max(lastAnsweredNo, requestNo);
                 if (code == 200) {
+                    // Starts with every row; what is left after the loop got no progress.
+                    List<int> silentRows = new List<int>(taskUIList.Keys);
                     for (int i = 0; i < list.Count; i++) {
-                        int questId = Convert.ToInt32(list[i]["questId"]);
-                        int progress = Convert.ToInt32(list[i]["progress"]);
+                        int questId;
+                        int progress;
+                        // A bad entry still ends the loop with its exception; the message adds
+                        // which entry it was.
+                        try {
+                            questId = Convert.ToInt32(list[i]["questId"]);
+                            progress = Convert.ToInt32(list[i]["progress"]);
+                        }
+                        catch (Exception e) {
+                            Debug.LogError(reply + " has a bad entry at index " + i + " of " + list.Count
+                                + ": " + list[i] + " (" + e.Message + ")");
+                            throw;
+                        }
                         // Existing entries are overwritten and new ids are added, so repeated
                         // replies never throw.
                         if (taskPlanList.ContainsKey(questId)) {
@@ -141,8 +208,18 @@
 
                         if (taskUIList.ContainsKey(questId)) {
                             taskUIList[questId].RefreshUI(progress);
+                            silentRows.Remove(questId);
                         }
                     }
+                    Debug.Log(reply + ": " + list.Count + " entries, " + (taskUIList.Count - silentRows.Count)
+                        + " of " + taskUIList.Count + " rows refreshed");
+                    // Not a warning, since the server may leave out quests without progress.
+                    if (silentRows.Count > 0) {
+                        Debug.Log(reply + " does not mention shown quests " + JoinIds(silentRows));
+                    }
+                }
+                else {
+                    Debug.LogWarning(reply + " failed with code " + code + ", the rows keep what they showed");
                 }
             });
         }
@@ -151,6 +228,10 @@
         public void Close() {
             AudioManager.PlayBtnClick();
             btn_close.interactable = false;
+            // Without a reply to the latest request, the rows may have shown old progress.
+            if (lastAnsweredNo < requestCount) {
+                Debug.LogWarning(LogTag + "Closed with no reply yet to status request #" + requestCount);
+            }
             _root.Find("Bg").localScale = Vector3.one;
             // Shrinks Bg to 0.1 over 0.5 seconds, then hides the root and re-enables the button.
             // OpenTaskPanel resets the scale to zero before the next open.
